Each public method in the MySQL BLL class picks values out of a positional string array with its own hand-written block of index reads. The orders differ from method to method, CreateDBAndUser most of all, and nothing tells a caller which order a method wants. TestSQLServer also behaves differently from the rest: a missing or short array throws instead of returning MySQL_Params_EX. I want every method to read its array the same way, with each expected order written down once. A short or missing array should always give MySQL_Params_EX. Callers should be able to ask for a method's order through a public GetParamLayout(methodName).

Every public method here starts the same way. It builds a MySQLManage and copies SQLStr[0], SQLStr[1] and so on into its properties. The port goes through ToObj.GetInt32 with 3306 as the default. Six of the seven methods wrap those reads in a try block whose catch returns a ReturnModel with ReturnState false and BackInfo MySQL_Params_EX. TestSQLServer has no try block at all. Its own summary says a short array throws to the caller. So the same mistake, passing too few values, gives a clean error code from six methods and an exception from the seventh.

The ordering is the other problem. The only place each layout is written down is in those index reads and, for every method but DropDBAndUser, in a sentence of the summary comments. GetDBUsedSize wants DBPath at index 3 and DBName at 4. ChangePWD wants SQLUser at 3 and SQLPwd at 4. REVOKEACL and SetACL want SQLUser at 3 and DBName at 4. CreateDBAndUser starts with DBName and puts the admin password before the admin user. A caller building these arrays has to read the implementation to get them right. A maintainer changing one layout has to find the right index block among near-identical ones. REVOKEACL and SetACL have byte-for-byte identical parse blocks, which shows how much is copied.

I want each layout declared once, as data, and one reader that every method uses. Each layout will be a private static readonly string array. Its entries are the MySQLManage property names in the order the method expects them. REVOKEACL and SetACL share one array, because they really do take the same layout. CreateDBAndUser keeps its unusual order exactly as it stands. Every array a caller passes today must still land in the same properties. Only the way the order is written changes.

The reader is a private static method. It takes the array, a layout and the MySQLManage to fill. It returns null when every field was read and a ready MySQL_Params_EX ReturnModel when something went wrong. Returning the error model means each method has a five-line check where it now has a fourteen- or fifteen-line try/catch. The failure result is also built in one place, so it cannot drift between methods. A bool plus a separate error build in every caller would bring back the repetition I am trying to remove.

Inside the reader, I first check that the array is not null and is at least as long as the layout. If either check fails, nothing is read. Otherwise I walk the layout and switch on the property name. Plain strings are assigned as they are, and Port goes through ToObj.GetInt32(value, 3306) exactly as today. I keep a try/catch around the walk so that anything ToObj or a setter throws still becomes MySQL_Params_EX, as the old catch blocks did. I leave out a default branch. The layouts are private constants, so every name in them is one of the cases.

There is one small difference for the six methods that already had a try block. Today a short array throws IndexOutOfRangeException partway through, after a few properties have been set. The new reader checks the length up front and sets nothing. That difference cannot be observed. In every method the MySQLManage is discarded as soon as the Params_EX result is returned, and nothing reads it afterwards. A null array today throws NullReferenceException inside the try, and the catch turns it into Params_EX. It now fails the null check and gets the same Params_EX. The results match.

For TestSQLServer the difference is real, and it is the point of the change. Take new[] { "root", "3306", "pw" }. Today the read of SqlStr[3] throws IndexOutOfRangeException straight out of the method. With the shared reader, the length check fails: three values against a four-field layout. The method returns ReturnState false with BackInfo MySQL_Params_EX, like every other method here. A full array such as { "root", "3307", "pw", "D:\\data" } reads ManageUser "root", Port 3307, ManagePwd "pw" and DBPath "D:\\data" before and after. The directory check and the server test that follow are unchanged.

DropDBAndUser calls TestSQLServer on its own array after reading six fields. Its comment says the block above has already shown indices 0 to 3 are present. That is still true, because the six-field length check passes before the call. So the server check cannot fail on parameters there. It only fails for a missing directory or a failed test, as today.

For the public side, I add GetParamLayout(string methodName). It maps the name of each public method to its layout and returns a copy. Callers cannot change the shared arrays through what they get back. For a name that is not one of the methods, it returns null. With "CreateDBAndUser" it gives { "DBName", "ManagePwd", "ManageUser", "Port", "SQLPwd", "SQLUser" }. With "SetACL" or "REVOKEACL" it gives { "ManageUser", "Port", "ManagePwd", "SQLUser", "DBName" }. Exposing property names rather than indices lets a caller build an array by name without copying the numbers. The strings are the MySQLManage property names, so they mean something already. I mark it NoInlining like the other public methods.

I considered reordering CreateDBAndUser to match the others. That would break every caller that builds its array today, so the order stays. Making the quirk visible through GetParamLayout is the compatible fix. I also considered a dictionary from method name to layout. A switch needs no new import, and it matches how the rest of the file is written.

Most of the rest is mechanical. Each method keeps its ReturnModel construction where the later code still uses it. GetDBUsedSize used its ReturnModel only in the old catch, so that line goes and the method just returns Manage's result. None of the method bodies after the parameter check change. That covers the directory test, the connection probe in CreateDBAndUser, the create and drop calls, and the ErrorCode mappings, including SetACL still reporting through the REVOKEACL codes. No texts, codes or defaults change apart from TestSQLServer's short-array case.

Two comments become false and need mending. The file header says every method except TestSQLServer reads inside a try block. It should now say they all share one reader, and mention that a caller can ask for the order. TestSQLServer's summary says a short array throws. It should now say such an array returns MySQL_Params_EX, and it should keep the notes about the 3306 default and the DBPath directory check.

Tests should pin down a few cases. First, TestSQLServer with three values and with a null array returns ReturnState false and MySQL_Params_EX instead of throwing. Second, each method given one value fewer than its layout returns MySQL_Params_EX. Third, a non-numeric port still falls back to whatever ToObj.GetInt32 gives for the 3306 default. Fourth, GetParamLayout returns the orders listed above, returns null for an unknown name, and hands out a copy, so that changing the returned array does not affect a later call.

The one thing I still have to check is that ErrorCode.MySQL_Params_EX can be assigned to BackInfo from a helper the same way the catch blocks assign it now. It probably can, since the code does not change, only where it lives.

@@ -1,10 +1,11 @@
 /*
  * Unpacks positional string arrays into a MySQLManage settings object and forwards them to
  * Core.MYSQL.Manage to test the server, create or drop databases and users, change passwords and
- * change privileges. Each outcome is wrapped in a ReturnModel. Every method except TestSQLServer
- * reads its array inside a try block, so a short array returns MySQL_Params_EX. Most methods take
- * the admin user, port and admin password from indices 0–2, but CreateDBAndUser uses its own
- * order. DropDBAndUser runs TestSQLServer on the same array before it drops anything.
+ * change privileges. Each outcome is wrapped in a ReturnModel. Every method reads its array through
+ * one shared reader and a layout declared once per method, so a missing or short array returns
+ * MySQL_Params_EX. Most methods take the admin user, port and admin password from indices 0–2, but
+ * CreateDBAndUser uses its own order; GetParamLayout tells a caller the order any method expects.
+ * DropDBAndUser runs TestSQLServer on the same array before it drops anything.
  */
 using CommonLib;
 using CommonLib.Enums;
@@ -18,9 +19,112 @@
 {
 	public class MySQL
 	{
-		/// <summary>
-		/// Reads [ManageUser, Port, ManagePwd, DBPath] without a try block, so a short array throws
-		/// to the caller. 3306 is given to ToObj.GetInt32 as the default port. DBPath must be an
+		private static readonly string[] TestSQLServerLayout = new string[4] { "ManageUser", "Port", "ManagePwd", "DBPath" };
+
+		private static readonly string[] DropDBAndUserLayout = new string[6] { "ManageUser", "Port", "ManagePwd", "DBPath", "SQLUser", "DBName" };
+
+		private static readonly string[] GetDBUsedSizeLayout = new string[5] { "ManageUser", "Port", "ManagePwd", "DBPath", "DBName" };
+
+		private static readonly string[] ChangePWDLayout = new string[5] { "ManageUser", "Port", "ManagePwd", "SQLUser", "SQLPwd" };
+
+		private static readonly string[] CreateDBAndUserLayout = new string[6] { "DBName", "ManagePwd", "ManageUser", "Port", "SQLPwd", "SQLUser" };
+
+		private static readonly string[] ACLLayout = new string[5] { "ManageUser", "Port", "ManagePwd", "SQLUser", "DBName" };
+
+		/// <summary>
+		/// Returns a copy of the field order the named method expects in its array, given as
+		/// MySQLManage property names, or null if the name is not one of the methods here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetParamLayout(string methodName)
+		{
+			string[] layout;
+			switch (methodName)
+			{
+			case "TestSQLServer":
+				layout = TestSQLServerLayout;
+				break;
+			case "DropDBAndUser":
+				layout = DropDBAndUserLayout;
+				break;
+			case "GetDBUsedSize":
+				layout = GetDBUsedSizeLayout;
+				break;
+			case "ChangePWD":
+				layout = ChangePWDLayout;
+				break;
+			case "CreateDBAndUser":
+				layout = CreateDBAndUserLayout;
+				break;
+			case "REVOKEACL":
+			case "SetACL":
+				layout = ACLLayout;
+				break;
+			default:
+				return null;
+			}
+			return (string[])layout.Clone();
+		}
+
+		/// <summary>
+		/// Copies the array into mySQLManage in the order of layout. Returns null when every field
+		/// was read, or a MySQL_Params_EX result when the array is missing, shorter than the layout
+		/// or a value cannot be taken. Port falls back to 3306 through ToObj.GetInt32.
+		/// </summary>
+		private static ReturnModel ReadParams(string[] SQLStr, string[] layout, MySQLManage mySQLManage)
+		{
+			bool readAll = SQLStr != null && SQLStr.Length >= layout.Length;
+			if (readAll)
+			{
+				try
+				{
+					for (int i = 0; i < layout.Length; i++)
+					{
+						string value = SQLStr[i];
+						switch (layout[i])
+						{
+						case "ManageUser":
+							mySQLManage.ManageUser = value;
+							break;
+						case "Port":
+							mySQLManage.Port = ToObj.GetInt32(value, 3306);
+							break;
+						case "ManagePwd":
+							mySQLManage.ManagePwd = value;
+							break;
+						case "DBPath":
+							mySQLManage.DBPath = value;
+							break;
+						case "DBName":
+							mySQLManage.DBName = value;
+							break;
+						case "SQLUser":
+							mySQLManage.SQLUser = value;
+							break;
+						case "SQLPwd":
+							mySQLManage.SQLPwd = value;
+							break;
+						}
+					}
+				}
+				catch
+				{
+					readAll = false;
+				}
+			}
+			if (readAll)
+			{
+				return null;
+			}
+			ReturnModel returnModel = new ReturnModel();
+			returnModel.ReturnState = false;
+			returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
+			return returnModel;
+		}
+
+		/// <summary>
+		/// Reads [ManageUser, Port, ManagePwd, DBPath]; a missing or short array returns
+		/// MySQL_Params_EX. 3306 is given to ToObj.GetInt32 as the default port. DBPath must be an
 		/// existing directory before the server is asked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,10 +132,11 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			mySQLManage.ManageUser = SqlStr[0];
-			mySQLManage.Port = ToObj.GetInt32(SqlStr[1], 3306);
-			mySQLManage.ManagePwd = SqlStr[2];
-			mySQLManage.DBPath = SqlStr[3];
+			ReturnModel paramsError = ReadParams(SqlStr, TestSQLServerLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
+			}
 			if (!System.IO.Directory.Exists(mySQLManage.DBPath))
 			{
 				returnModel.ReturnState = false;
@@ -54,20 +159,10 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.ManageUser = SQLStr[0];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[1], 3306);
-				mySQLManage.ManagePwd = SQLStr[2];
-				mySQLManage.DBPath = SQLStr[3];
-				mySQLManage.SQLUser = SQLStr[4];
-				mySQLManage.DBName = SQLStr[5];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			ReturnModel paramsError = ReadParams(SQLStr, DropDBAndUserLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			// TestSQLServer reads indices 0–3 of the same array, and the block above has already
 			// shown they are present. A failed check is returned unchanged and nothing is dropped.
@@ -92,21 +187,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReturnModel GetDBUsedSize(string[] SQLStr)
 		{
-			ReturnModel returnModel = new ReturnModel();
-			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.ManageUser = SQLStr[0];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[1], 3306);
-				mySQLManage.ManagePwd = SQLStr[2];
-				mySQLManage.DBPath = SQLStr[3];
-				mySQLManage.DBName = SQLStr[4];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			MySQLManage mySQLManage = new MySQLManage();
+			ReturnModel paramsError = ReadParams(SQLStr, GetDBUsedSizeLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			return Core.MYSQL.Manage.GetDBUsedSize(mySQLManage);
 		}
@@ -120,19 +205,10 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.ManageUser = SQLStr[0];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[1], 3306);
-				mySQLManage.ManagePwd = SQLStr[2];
-				mySQLManage.SQLUser = SQLStr[3];
-				mySQLManage.SQLPwd = SQLStr[4];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			ReturnModel paramsError = ReadParams(SQLStr, ChangePWDLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			if (Core.MYSQL.Manage.ChangePWD(mySQLManage))
 			{
@@ -154,20 +230,10 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.DBName = SQLStr[0];
-				mySQLManage.ManagePwd = SQLStr[1];
-				mySQLManage.ManageUser = SQLStr[2];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[3], 3306);
-				mySQLManage.SQLPwd = SQLStr[4];
-				mySQLManage.SQLUser = SQLStr[5];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			ReturnModel paramsError = ReadParams(SQLStr, CreateDBAndUserLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			DbHelperMySQL dbHelperMySQL = new DbHelperMySQL();
 			try
@@ -241,19 +307,10 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.ManageUser = SQLStr[0];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[1], 3306);
-				mySQLManage.ManagePwd = SQLStr[2];
-				mySQLManage.SQLUser = SQLStr[3];
-				mySQLManage.DBName = SQLStr[4];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			ReturnModel paramsError = ReadParams(SQLStr, ACLLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			if (Core.MYSQL.Manage.REVOKEACL(mySQLManage))
 			{
@@ -274,19 +331,10 @@
 		{
 			ReturnModel returnModel = new ReturnModel();
 			MySQLManage mySQLManage = new MySQLManage();
-			try
-			{
-				mySQLManage.ManageUser = SQLStr[0];
-				mySQLManage.Port = ToObj.GetInt32(SQLStr[1], 3306);
-				mySQLManage.ManagePwd = SQLStr[2];
-				mySQLManage.SQLUser = SQLStr[3];
-				mySQLManage.DBName = SQLStr[4];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.MySQL_Params_EX;
-				return returnModel;
+			ReturnModel paramsError = ReadParams(SQLStr, ACLLayout, mySQLManage);
+			if (paramsError != null)
+			{
+				return paramsError;
 			}
 			if (Core.MYSQL.Manage.SetACL(mySQLManage))
 			{
